The round-clear popup always shows the same three pictures: the background, the popup body and the button back to character selection. Their asset names are written into the result handling, so a scene that wants artwork for a particular event cannot ask for it without changing what every other event shows.

Let the code that creates the request choose its own asset name for any of the three images, one by one. An image with no name given, or an empty one, must keep today's picture. Existing callers must work unchanged, and nothing about the server response may change.

GetResult fills the popup data from two sources. ClearedEpisodeName is read from the response under clear_chapter_name, while BackgroundImage, BodyImage and BackToCharactorSelectionButton each pass a string literal to CreateDlTexture. Those literals are bg_event_common, bg_event_clear_popup and button_event_clear_go_chara_select. Nothing a caller hands over can influence them, because the only constructor takes the callback and passes it straight to the base class.

That is the gap. The text of the popup follows the event but the artwork cannot. Giving one event its own background today means either replacing the shared asset, which alters every event that uses it, or overwriting the texture on the result after the callback has received it. The second route spreads asset handling into scenes and builds a default texture object that is then thrown away.

The code itself hints at another solution. The header comment describes GetDlTexture, which takes a name from the response and gives null when that name is empty. I could add response keys for the three images and go through it. I decide against that for two reasons. It would tie the feature to fields the server would have to start sending, and the response format is not something to settle from this side. It would also turn a missing name into a null texture, where this popup needs its usual picture.

So the choice belongs to whoever constructs the request. I add a second constructor that takes the callback followed by three image names, each optional with a null default. A scene that only wants a different popup body can pass that one as a named argument and leave the other two alone. A single event suffix applied to all three names would be shorter to call, but it would force every event to supply a full set of artwork, and it would fix a naming rule that nothing here establishes.

The existing one-argument constructor stays exactly as it is. A scene already creates this class directly with new, and a call that passes only a callback still binds to that constructor, since C# prefers the overload that needs no default values filled in. I considered folding both into one constructor with optional parameters, but that would change the signature that already compiled code refers to, for no real gain.

The three present names become private constants, and the names passed in are held in readonly fields. I do the fallback at the moment the texture is created and not in the constructor. The old constructor then needs no new work, because its fields simply remain null and null means the default. The result does still depend on when the base class does its part, since the base constructor runs before the names are stored in the fields; the base constructor probably only stores the callback, and I have to rely on that.

The fallback itself goes into a two-argument overload of CreateDlTexture. It picks the default when the given name is null or empty and then hands the chosen name to the existing method. That keeps the rule in one place for all three images, and the .png handling stays where it is and applies to custom names as well. Treating an empty string like null matters here: passing it straight through would append the suffix to nothing and yield a texture named .png, which is never what a scene means.

Take some values. With only a callback, BodyImage is built from bg_event_clear_popup.png under the present lines and under the new ones. If a scene passes bg_event_clear_summer as the body name, the present code has no way to accept it, while the new code builds bg_event_clear_summer.png for BodyImage and still builds bg_event_common.png and button_event_clear_go_chara_select.png for the other two. Passing bg_event_clear_summer.png gives that same name without a second suffix, because the existing check sees .png in it. Passing an empty string gives bg_event_clear_popup.png.

There are limits I leave in place on purpose. A name that points to no existing asset is not detected here; the class only names textures, and loading them probably happens inside DlTexture or later, so a wrong name fails wherever a wrong literal would fail today. A name made only of spaces also counts as given. The header comment calls the three images fixed asset names, which stops being true, so it has to describe the new source of the names, and the summary on GetResult should mention it too.

A test should pin down four things: the callback-only constructor yields the three default names; one custom name changes only its own image; null and the empty string both fall back to the default; and a custom name already carrying .png is not suffixed again. It is also worth checking that the null result for an empty response, which the header comment promises, still holds when custom names are supplied, since the names only matter once there is a result to fill.

@@ -1,8 +1,9 @@
 /*
  * Builds the round-clear popup data from the round-request response. GetResult returns null for an
- * empty response, and otherwise takes only clear_chapter_name from it. The three images are fixed
- * asset names turned into textures by CreateDlTexture. GetDlTexture is a variant that takes the
- * name from the response and returns null when that name is empty.
+ * empty response, and otherwise takes only clear_chapter_name from it. The three images come from
+ * the names given to the constructor, or from the default asset names where none is given, and are
+ * turned into textures by CreateDlTexture. GetDlTexture is a variant that takes the name from the
+ * response and returns null when that name is empty.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,42 @@
 public class EventRoundRequestDao : AbstractVFHttpConnectDicDao<EventRoundRequestDto>
 {
     /// <summary>
+    /// 既定の画像名。
+    /// </summary>
+    private const string DefaultBackgroundImageName = "bg_event_common";                // 背景
+    private const string DefaultBodyImageName = "bg_event_clear_popup";                 // ポップアップ本体
+    private const string DefaultButtonImageName = "button_event_clear_go_chara_select"; // キャラクター選択へ戻るボタン
+
+    /// <summary>
+    /// 呼び出し側から指定された画像名。NULLまたは空文字の場合は既定の画像名を使う。
+    /// </summary>
+    private readonly string backgroundImageName;    // 背景
+    private readonly string bodyImageName;          // ポップアップ本体
+    private readonly string buttonImageName;        // キャラクター選択へ戻るボタン
+
+    /// <summary>
     /// Constructor。
     /// </summary>
     /// <param name="callback">コールバック</param>
     public EventRoundRequestDao(Action<EventRoundRequestDto> callback) : base(callback) { }
+
+    /// <summary>
+    /// Constructor（画像名指定）。指定しない画像は既定の画像になる。
+    /// </summary>
+    /// <param name="callback">コールバック</param>
+    /// <param name="backgroundImageName">背景の画像名</param>
+    /// <param name="bodyImageName">ポップアップ本体の画像名</param>
+    /// <param name="buttonImageName">キャラクター選択へ戻るボタンの画像名</param>
+    public EventRoundRequestDao(
+        Action<EventRoundRequestDto> callback,
+        string backgroundImageName = null,
+        string bodyImageName = null,
+        string buttonImageName = null) : base(callback)
+    {
+        this.backgroundImageName = backgroundImageName;
+        this.bodyImageName = bodyImageName;
+        this.buttonImageName = buttonImageName;
+    }
 
     /// <summary>
     /// URIスキーマ・名称。
@@ -29,7 +62,7 @@
     }
 
     /// <summary>
-    /// 結果を処理する。
+    /// 結果を処理する。画像は指定された画像名、指定がなければ既定の画像名から作成する。
     /// </summary>
     /// <param name="result">結果</param>
     /// <returns>処理結果</returns>
@@ -44,9 +77,9 @@
         EventRoundRequestDto ret = new EventRoundRequestDto
         {
             ClearedEpisodeName = result.GetString(Key.clear_chapter_name, String.Empty),   // リザルト：クリアしたチャプター名
-            BackgroundImage = this.CreateDlTexture("bg_event_common"),
-            BodyImage = this.CreateDlTexture("bg_event_clear_popup"),
-            BackToCharactorSelectionButton = this.CreateDlTexture("button_event_clear_go_chara_select"),
+            BackgroundImage = this.CreateDlTexture(this.backgroundImageName, DefaultBackgroundImageName),
+            BodyImage = this.CreateDlTexture(this.bodyImageName, DefaultBodyImageName),
+            BackToCharactorSelectionButton = this.CreateDlTexture(this.buttonImageName, DefaultButtonImageName),
         };
 
         return ret;
@@ -83,6 +116,17 @@
     }
 
     /// <summary>
+    /// テクスチャを作成する。ファイル名の指定がなければ既定のファイル名を使う。
+    /// </summary>
+    /// <param name="filename">ファイル名（NULLまたは空文字可）</param>
+    /// <param name="defaultFilename">既定のファイル名</param>
+    /// <returns>テクスチャ</returns>
+    private DlTexture CreateDlTexture(string filename, string defaultFilename)
+    {
+        return this.CreateDlTexture(String.IsNullOrEmpty(filename) ? defaultFilename : filename);
+    }
+
+    /// <summary>
     /// Json解析キー。
     /// </summary>
     enum Key
